A Pair in Config is created with a declared value type, but reading it pays no attention to that type. An entry declared as a Rigidbody whose stored object is the GameObject carrying it comes back as the GameObject, so the caller's cast fails far from the bad entry.

Reading a Pair should give an object of the declared kind: the GameObject, or the Transform, Rigidbody, Collider or AudioSource found on the same GameObject. A script entry must hold the script itself. If the stored object cannot satisfy the declaration, both forms of get should throw. Unset entries should still read as they do now.

Pair has two public fields, valueType and obj, and its constructor requires the first. The Pair branch of _get then returns obj directly, and the summary on the class openly says that valueType is ignored. So every Pair carries a promise about what it holds, and nothing on the read path keeps that promise.

The gap matters because a Unity object reference is easy to hold at the wrong level. Someone who wants a Rigidbody often has the GameObject in hand, or a Transform from the same GameObject. Storing either one in a Pair declared as Rigidbody is accepted without complaint. The caller receives an object, casts it to what the entry was declared to be, and gets a cast failure, or a null if it uses as. Nothing at that point tells it that the entry was the problem.

Take a Pair built with ValueTypeEnum.Rigidbody whose obj is a GameObject that has a Rigidbody attached. Today get returns the GameObject. With the new resolve method, the switch reaches the Rigidbody case, obj is not itself a Rigidbody, so the owning GameObject is asked for one through GetComponent and that component is returned. If the GameObject has no Rigidbody, today's result is still the GameObject, while the new result is an Exception.

I do the work when the entry is read and not when it is built. The constructor receives only the value type, and obj is assigned afterwards through an object initializer or a plain assignment, so at construction there is nothing to check. Turning obj into a validating property would also make the outcome depend on whether valueType or obj was set last, since both are public and writable. Resolving on read sees both in their final state and leaves obj exactly as it was stored.

The logic belongs on Pair, because both pieces of information live there. _get only swaps the field access for a call to resolve, so its branches keep their present shape. Two small private helpers carry the shared steps: _owner finds the GameObject behind obj, whether obj is that GameObject or a component on it, and _component produces a component of the requested type.

There is an ordering detail in _component that I want to get right. A GameObject may carry several colliders, and GetComponent returns only one of them. If a Pair already holds a specific Collider, going through the owner could swap it for a different one. So the helper first tests whether obj is already a T and returns it untouched, and only otherwise asks the owner. The same test keeps derived types such as BoxCollider valid under a Collider declaration.

MonoBehaviour gets different treatment on purpose. Almost any script satisfies that type, so asking a GameObject for a MonoBehaviour would return whichever script happens to come first, which is a guess presented as an answer. For this kind obj has to be the script itself, and a GameObject stored there throws. That is stricter than today, when the GameObject is simply handed back, but a caller expecting a script could not have used that result anyway.

An entry with no object assigned must not become an error. resolve therefore starts by returning obj when it compares equal to null, which also covers a Unity object that has been destroyed, because Unity's equality operator treats it as null. In both situations the caller gets exactly the reference it gets now. Kinds the switch does not name, including the general Object kind, go to the default branch and return obj unchanged, so nothing shifts for them.

For a mismatch I throw a bare Exception, in keeping with the single-argument get, which already throws for a missing key. The alternative is to let the overload with a default return that default when the object does not fit. I decide against it: the default stands for an absent key, and a key stored with null already reads as null there and not as the fallback. Hiding a badly filled entry behind the default would bring back the silent failure in another form. I state this in the summaries of both overloads, since it is a new way for either to fail.

Existing use should hold. Callers store a GameObject in a Pair declared as GameObject and expect the same reference back; _owner returns obj itself in that case, so identity is preserved. I do not remember the found component between reads, because components can be attached or destroyed while the scene runs, and a fresh lookup always reflects the current state. That costs one GetComponent call per read, and only for entries that store something other than the declared component.

Tests should pin down a GameObject under a Rigidbody declaration giving its Rigidbody, a component under a GameObject declaration giving its owner, and the second of two colliders coming back as itself. They should also check that a GameObject without the declared component throws from both overloads, that a GameObject under a MonoBehaviour declaration throws, and that a Pair with obj unset still reads as null. The header comment and the summary on Pair both describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds named configuration values in a string-keyed dictionary on a scene singleton and returns
- * them with wrapper types unwrapped. A Pair yields its Unity object, a LayerMask yields a bit
- * mask, a Tag yields its string, and anything else comes back as stored.
+ * them with wrapper types unwrapped. A Pair yields its Unity object as the kind it was declared
+ * with, looking on the same GameObject when needed, a LayerMask yields a bit mask, a Tag yields
+ * its string, and anything else comes back as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public Dictionary<string, object> configs = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The default only stands in for a missing key. A Pair whose object does not fit its declared
+    /// type still throws.
+    /// </summary>
     public object get(string key, object default_value) {
         if(configs.ContainsKey(key)) {
             return _get(key);
@@ -28,6 +33,7 @@
     }
     /// <summary>
     /// Unlike the two-argument overload, a missing key throws instead of falling back to a default.
+    /// A Pair whose object does not fit its declared type throws as well.
     /// </summary>
     public object get(string key) {
         if(configs.ContainsKey(key)) {
@@ -42,7 +48,7 @@
     public object _get(string key) {
         object stored = configs[key];
         if (stored is Pair) {
-            return (stored as Pair).obj;
+            return (stored as Pair).resolve();
         }
         else if (stored is LayerMask) {
             return ((LayerMask)stored).mask;
@@ -56,14 +62,56 @@
 
 
     /// <summary>
-    /// Stores the declared ValueTypeEnum next to the object, but _get ignores valueType and returns
-    /// only obj.
+    /// Stores the declared ValueTypeEnum next to the object. obj may be the declared object itself
+    /// or, except for MonoBehaviour, anything on the same GameObject; _get returns what resolve
+    /// makes of the two.
     /// </summary>
     public class Pair {
         public ValueTypeEnum valueType;
         public UnityEngine.Object obj;
 
         public Pair(ValueTypeEnum vt) { valueType = vt; }
+
+        /// <summary>
+        /// Returns obj as the kind named by valueType and throws if it cannot be had. An unset or
+        /// destroyed obj is returned as it is.
+        /// </summary>
+        public UnityEngine.Object resolve() {
+            if(obj == null) {
+                return obj;
+            }
+            UnityEngine.Object resolved;
+            switch(valueType) {
+                case ValueTypeEnum.GameObject: resolved = _owner(); break;
+                case ValueTypeEnum.Transform: resolved = _component<Transform>(); break;
+                case ValueTypeEnum.Rigidbody: resolved = _component<Rigidbody>(); break;
+                case ValueTypeEnum.Collider: resolved = _component<Collider>(); break;
+                case ValueTypeEnum.AudioSource: resolved = _component<AudioSource>(); break;
+                // A GameObject can carry many scripts, so the script itself has to be stored.
+                case ValueTypeEnum.MonoBehaviour: resolved = obj as MonoBehaviour; break;
+                default: resolved = obj; break;
+            }
+            if(resolved == null) {
+                throw new Exception();
+            }
+            return resolved;
+        }
+
+        private GameObject _owner() {
+            if(obj is Component) {
+                return (obj as Component).gameObject;
+            }
+            return obj as GameObject;
+        }
+
+        private T _component<T>() where T : Component {
+            // Keep the exact component that was stored, the GameObject may have several.
+            if(obj is T) {
+                return obj as T;
+            }
+            GameObject owner = _owner();
+            return owner == null ? null : owner.GetComponent<T>();
+        }
     }
 
     public enum ValueTypeEnum {
